The row numbers in the interview room list do not always match the page on screen. When the address asks for a page past the end, the list falls back to the last page, but its rows are numbered as if the requested page existed. A request for page 0 shows the first page with negative numbers. Old links and bookmarks hit this easily once rooms have been deleted. The numbers should always follow the page that is really shown, so that users can rely on them. Paging, links and numbering for valid page numbers should stay as they are.

The room list works out its page number twice, and the two results can disagree. Visible_Panel reads PageNo from the request, caps it at PageCount, raises it to at least 1 and uses the result for CurrentPageIndex, the page label and the links. RoomList_ItemDataBound then reads PageNo from the request again for the order number of each row, and there it applies neither limit.

So the rows are right and their numbers are wrong whenever the requested page lies outside the real range. Take 45 rooms and PageNo=7. PageCount is 3, so CurrentPageNo becomes 3, CurrentPageIndex becomes 2, and the list shows the last five rooms. The label says 3. The row handler still holds 7, so the first row gets (7 - 1) * 20 + 0 + 1, which is 121, and the five rows read 121 to 125 where they should read 41 to 45.

The low end fails in the same way. With PageNo=0 the panel raises the value to 1 and shows the first page. The handler computes (0 - 1) * 20 + 0 + 1 for its first row, so the numbering starts at -19, and a full page ends at 0. This assumes IsNumeric accepts "0", which it almost certainly does. A zero will rarely be typed, but a page past the end is an ordinary case: someone keeps a link to page 3, rooms are deleted until only two pages are left, and the old link now shows page 2 numbered from 41.

The cause is that the handler repeats the parsing without the clamping. The smallest repair would be to copy the two limits into it, but the handler has no PageCount at hand, and a third and fourth rule kept in two places would invite the same drift again. I would rather have the page decided once and let everything else use that decision.

Another route is to have the handler take the PagedDataSource back from lit_RoomList.DataSource and derive the offset from its index and page size. That would work, but it needs a cast that ties the handler to the exact type the panel happens to assign. A private field on the page is plainer. The row event fires while the list binds, within the same request, so a value stored before binding is there when each row asks for it.

I therefore keep the page number in Room_PageNo and move the reading and limiting into Visible_PageNo, which takes the page count and returns the page to show. The order of the limits has to survive the move: first down to PageCount, then up to 1. With an empty list the count may be 0, and the second step is what brings the result back to page 1. The other order would leave 0 and give CurrentPageIndex a value of -1.

The page size has the same weakness in a milder form. PageSize is set to 20 in one method, the row formula multiplies by its own 20 in another, and a comment asks the reader to keep them equal. Since the numbering depends on both factors, I put the size in one constant, Room_PageSize, and use it in both places. The value stays 20, so no page gains or loses a row, and the warning in the comment is no longer needed.

The previous and next links and the page label also read the local CurrentPageNo. I point them at the field and drop the local, so that two variables for one fact do not live side by side in the method. Their output does not change, because the field holds exactly what the local held after limiting. With 45 rooms and PageNo=7, the previous link still goes to page 2 and the label still shows 3. The link to the first page carries a fixed 1 and needs nothing.

For the same request the new code gives Visible_PageNo a count of 3, gets 3 back and stores it. The index is 2 as before, and the first row is now (3 - 1) * 20 + 0 + 1, which is 41, with the last at 45. For PageNo=0 the stored page is 1 and a full page runs from 1 to 20. For a valid request such as PageNo=2, both versions number the first row 21, so ordinary browsing looks the same.

The reading of the parameter keeps its present rules. A missing, empty or non-numeric PageNo still means page 1, through the same IsNumeric check and the same Convert.ToInt32 call. A string of digits too long for an int probably still overflows in that conversion, as it does today. That is a separate question from numbering, so I leave it alone. Putting the reading in one method at least gives it a single home if someone takes it up later.

The signature of RoomList_ItemDataBound has to stay as it is, because the page markup most likely binds to it by name. The new members are private, so nothing outside the class can come to depend on them. The tests I know of fetch this page with no query string at all, which resolves to page 1 and numbers from 1 both before and after, so they should not be affected.

A test for this should seed more than two pages of rooms and compare the order numbers with the page label. With 45 rooms, PageNo=7 should show 41 to 45 and PageNo=3 should show exactly the same, while PageNo=0 should match a request with no PageNo. A check on PageNo=2 starting at 21 guards the normal path, and an empty list should still render as page 1 without an error. Those cases cover both limits and the shared page size.

@@ -37,6 +37,15 @@
     private Publics ObjPublic = new Publics();
     private Database ObjPage = new Database();
     private VideoDB Obj = new VideoDB();
+    /// <summary>
+    /// Rooms shown per page, used both for paging and for the row numbers.
+    /// </summary>
+    private const int Room_PageSize = 20;
+    /// <summary>
+    /// The page really shown, set by Visible_Panel before the list is bound. It can differ from
+    /// the PageNo in the request, which may lie outside the existing pages.
+    /// </summary>
+    private int Room_PageNo = 1;
     private void Page_Load(object sender, EventArgs e)
     {
         // On postback the lists keep their items and selections from view state, which is what the
@@ -137,6 +146,25 @@
         ddl_EndHour.SelectedValue = "17";
     }
     #endregion
+    #region 计算当前页码
+    /// <summary>
+    /// Returns the page to show for the PageNo in the request, kept between 1 and PageCount.
+    /// </summary>
+    private int Visible_PageNo(int PageCount)
+    {
+        // A missing, empty or non-numeric PageNo falls back to 1.
+        int PageNo = 1;
+        if (Request.Params["PageNo"] != null && Request.Params["PageNo"].ToString() != "" && ObjPublic.IsNumeric(Request.Params["PageNo"].ToString()))
+            PageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
+        // The value is capped at PageCount before being raised to 1, so if PageCount is 0 the
+        // result is page 1. With 45 rooms there are 3 pages, so PageNo=7 becomes 3.
+        if (PageNo > PageCount)
+            PageNo = PageCount;
+        if (PageNo < 1)
+            PageNo = 1;
+        return PageNo;
+    }
+    #endregion
     #region 房间列表显示
     private void Visible_Panel()
     {
@@ -149,36 +177,23 @@
         PagedDataSource objPage = new PagedDataSource();
         objPage.DataSource = dv;
         objPage.AllowPaging = true;
-        objPage.PageSize = 20;
-        int CurrentPageNo;
-        // An empty or non-numeric PageNo falls back to 1.
-        if (Request.Params["PageNo"] != null)
-        {
-            if ((Request.Params["PageNo"].ToString() != "") && ObjPublic.IsNumeric(Request.Params["PageNo"].ToString()))
-                CurrentPageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-            else
-                CurrentPageNo = 1;
-        }
-        else { CurrentPageNo = 1; }
-        // The value is capped at PageCount before being raised to 1, so if PageCount is 0 the
-        // result is page 1. With 45 rooms there are 3 pages, so PageNo=7 becomes 3 and index 2.
-        if (CurrentPageNo > objPage.PageCount)
-            CurrentPageNo = objPage.PageCount;
-        if (CurrentPageNo < 1)
-            CurrentPageNo = 1;
-        objPage.CurrentPageIndex = CurrentPageNo - 1;
+        objPage.PageSize = Room_PageSize;
+        // Room_PageNo must be set before the list is bound, because RoomList_ItemDataBound
+        // numbers the rows from it.
+        Room_PageNo = Visible_PageNo(objPage.PageCount);
+        objPage.CurrentPageIndex = Room_PageNo - 1;
         lbl_Page.Text = "面试房间：" + dv.Count.ToString() + " 个，共 " + objPage.PageCount.ToString() + " 页";
-        lbl_CutPage.Text = "<<b>" + CurrentPageNo.ToString() + "</b>>";
+        lbl_CutPage.Text = "<<b>" + Room_PageNo.ToString() + "</b>>";
         // Links are set only where they lead somewhere, so First/Prev stay empty on page 1 and
         // Next/Last on the last page. They carry only PageNo, which drops any Action or Mid.
         if (!objPage.IsFirstPage)
         {
             hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-            hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPageNo - 1);
+            hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(Room_PageNo - 1);
         }
         if (!objPage.IsLastPage)
         {
-            hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurrentPageNo + 1);
+            hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(Room_PageNo + 1);
             hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPage.PageCount.ToString();
         }
         lit_RoomList.DataSource = objPage;
@@ -188,18 +203,15 @@
     #endregion
     #region 绑定房间列表序号
     /// <summary>
-    /// The row number is (page - 1) * 20 + ItemIndex + 1, so the third row of page 3 shows 43. The
-    /// 20 must stay equal to PageSize in Visible_Panel.
+    /// The row number is (page - 1) * Room_PageSize + ItemIndex + 1, so the third row of page 3
+    /// shows 43. The page is the one really shown, not the PageNo in the request.
     /// </summary>
     protected void RoomList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
         {
             Label lbl_Orderid = (Label)e.Item.FindControl("lbl_Orderid");
-            int CurrentPageNo = 1;
-            if (Request.Params["PageNo"] != null && Request.Params["PageNo"].ToString() != "" && ObjPublic.IsNumeric(Request.Params["PageNo"].ToString()))
-                CurrentPageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-            lbl_Orderid.Text = Convert.ToString((CurrentPageNo - 1) * 20 + e.Item.ItemIndex + 1);
+            lbl_Orderid.Text = Convert.ToString((Room_PageNo - 1) * Room_PageSize + e.Item.ItemIndex + 1);
         }
     }
     #endregion
